Setting up a SimConnect session is all or nothing today. Every subscription, event mapping, key binding and data definition runs in one try block, so the first COMException abandons everything after it, and only the bare exception message is logged. Handlers for events and object data that are attached late are never attached. The flight-plan state request is never sent, and the sim menu is never created. Make setup survive a failure in one area, so unrelated parts still get registered and the menu still appears. Each logged failure should name the area it came from, and the log should end with a summary of which areas were left incomplete.

Today initDataRequest wraps about two hundred SimConnect calls in one try block. The catch at the bottom logs ex.Message and returns. The comments in the method already say the consequence. Everything registered before the failing call stays in place, and every call after it is never made, including RequestSystemState for "FlightPlan" and CreateSimMenu. The method never tells its caller, which runs it as a plain statement, that setup stopped partway.

The worst part is where the handler attachments sit. OnRecvEvent and OnRecvEventFilename are attached only after the Pause, FlightPlanActivated and FlightPlanDeactivated subscriptions and after the GROUP0 and GROUP2 mappings. OnRecvSimobjectData is attached almost at the end, after every data definition. Suppose MapClientEventToSimEvent(EVENTS.MINUS, "MINUS") throws. The Pause and flight-plan subscriptions are already live, but OnRecvEvent is never attached, so those notifications have no handler. The same holds for any failure inside the data definitions: replies to single-object data requests would arrive with OnRecvSimobjectData unattached. A failure in one narrow area therefore disables areas that have nothing to do with it.

I want setup split into stages that fail on their own. A COMException should end only the stage it comes from. It gets logged with that stage's name, the next stage starts as normal, and one line at the end names all failed stages. The handler attachments move to the top of the method, outside any stage. Attaching a handler only adds a delegate to the wrapper and sends nothing to the simulator, so no stage failure can keep a handler from being attached. With all handlers attached first, the comment about replies never arriving without a handler becomes true for the whole method, not just the first lines.

I keep the existing lines where they are and wrap each run of them in a call to a new private helper, runSetupStage(failedStages, name, () => { ... }). The lambda body sits at the same indentation the try body has now, so every SimConnect call stays byte for byte as it is, and each stage boundary is only a closing "});" plus the next opening call. The helper catches COMException only, just as the current catch does. Any other exception still leaves the method, so the doc comment above initDataRequest stays true. The helper logs stageName + ": " + ex.Message and adds the name to a List<string> owned by initDataRequest. That needs System.Collections.Generic, which the file does not import yet.

I considered two other ways. One is a try/catch around every single call. That would bury the method in boilerplate, and it would also be wrong: some calls only make sense together. The three MapInputEventToClientEvent bindings refer to input IDs mapped just before them, and SetInputGroupState switches the group on only after all three are bound. A half-bound input group should not be switched on, so the whole input block is one stage. Likewise, each RegisterDataDefineStruct must follow the AddToDataDefinition calls for its definition ID. A struct registered over a definition that lost fields to a failure would silently misread offsets. So each definition is built and registered inside one stage.

The other way is to make initDataRequest return a bool and let the caller decide. The caller ignores any result today, and giving up on the first failure is exactly the behaviour I am removing. The return type stays void. The logged summary is the signal, and the method still returns normally.

The stages follow the existing order of calls. First come the ObjectRemoved, Pause and flight-plan subscriptions. Next are the rate, screenshot and gear mappings, then the flight system events from AircraftLoaded to View. After those come the input events, then the control and trigger mappings from the freeze toggles through SITUATION_RESET. Each data definition has its own stage, except where related definitions naturally share one. The SET_POSITIONSTRUCT, ENG_COMBUSTION, CONTROL_SURFACES and MOVE_STRUCT definitions share one stage. The three ATC strings share one stage because they share StringStruct, and EXITSTRUCT shares one with INIT_OBJECT. The flight-plan request and CreateSimMenu each get a stage of their own. So the menu is now created even when some earlier stage failed, and a failure inside CreateSimMenu, if it throws a COMException, is reported under its own name.

The three StringStruct registrations for FLIGHT_NUMBER, ATC_ID and AIRLINE currently sit after INIT_OBJECT, far from their AddToDataDefinition calls. The comment there says they only need to follow those calls. Under stages, a failure between the adds and the registrations could leave definitions with fields but no struct. So I move each registration directly after its own add inside the ATC stage. The order relative to other definitions does not matter, since definition IDs are independent.

Several comments become false and need mending. The file header now describes staged setup instead of one try block. The comment before the try about the first failure jumping to the catch is replaced. The OnRecvException comment says errors "never reach the catch block"; it now says they never end a stage. The ObjectRemoved comment says OnRecvEventObjectAddremove is attached "just below"; it is now attached above. The OnRecvSimobjectDataBytype comment says OnRecvSimobjectData is attached near the end; it is now attached right after it. The closing comments about CreateSimMenu running only when everything succeeded go away, and so does the catch comment about the caller getting no signal.

Take an example where "Shift+F11" is rejected with a COMException carrying message M. Today the log gets the single line M. No GROUP1 or later GROUP0/GROUP2 mappings exist, no data definition is registered, OnRecvSimobjectData is not attached, the flight-plan state is never asked for, and there is no menu. With stages, the log gets "input events: M". The control mappings, every data definition, the flight-plan request and the menu all go ahead. The log ends with "SimConnect setup incomplete, failed stages: input events". When nothing fails, the same calls are made as today, with only the handler attachments and the three StringStruct registrations moved earlier, and nothing extra is logged, because the summary line appears only when the list is non-empty.

The edge case is a connection that is already gone. Every stage then throws, so instead of one log line there is one per stage plus the summary listing them all. That is noisier, but it shows exactly what was attempted. The quit or close handling probably tears the session down in that case anyway, and the repeated failures cost nothing else. Another edge case is OBJECT_WAYPOINTS, which gets fields but no registered struct, and PAYLOAD_NAME_DATA and PAYLOAD_WEIGHT_DATA, which get structs but no fields. That is how the current code treats them, and I keep it unchanged, with OBJECT_WAYPOINTS in its own stage and the two payload definitions sharing one.

SimPaused is still cleared before anything else, so its comment about preceding the Pause subscription holds. The duplicated AMBIENT PRECIP STATE entry and every other field of AC_POSITIONSTRUCT stay as they are. The struct layout probably depends on that exact sequence, and this work is not about the definitions' contents.

For tests, the helper is the part to pin down. A stage that throws a COMException must not stop the next runSetupStage call from running its body. The failed stage's name must be in the list, and the logged text must begin with that name. A stage that completes must add nothing to the list. At the level of the whole method, a failure injected into the input stage should still leave the later stages running and the menu created, with exactly one name in the closing summary.

@@ -1,14 +1,16 @@
 /*
- * Prepares a SimConnect session in one pass. It attaches handlers for open, quit, system state,
- * object IDs, exceptions, object add/remove, simobject data and event messages, and subscribes to
- * system events. It maps client event IDs to sim events and sorts them into notification groups,
- * binds three key combinations to private input events, and builds the data definitions, each
- * bound to its struct. Everything runs in one try block, so a COMException from any call skips the
- * rest, including the closing flight-plan state request and CreateSimMenu, and is only logged.
+ * Prepares a SimConnect session in one pass. It first attaches handlers for open, quit, system
+ * state, object IDs, exceptions, object add/remove, simobject data and event messages, then runs
+ * the rest as separate setup stages: system event subscriptions, client event mappings sorted into
+ * notification groups, three key combinations bound to private input events, the data definitions,
+ * each bound to its struct, the closing flight-plan state request and CreateSimMenu. A
+ * COMException ends only the stage it comes from; it is logged with the stage name, the later
+ * stages still run, and a closing log line names every stage that stopped early.
  * Replies to later requests that use these definition, event and group IDs come back through the
  * handlers attached here, so those IDs must stay in step with the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -32,37 +34,52 @@
             // state until a pause notification is handled.
             SimPaused = false;
 
-            // SimConnect reports a failed call as a COMException, and the first one jumps to the
-            // catch, so registrations earlier in the list stay in place while every later one is
-            // never made.
-            try
-            {
-                // listen to connect and quit msgs
-                simconnect.OnRecvOpen += new SimConnect.RecvOpenEventHandler(simconnect_OnRecvOpen);
-                // Handlers are attached as delegates and run only when incoming messages are
-                // dispatched, so attaching them before any request is sent means no reply arrives
-                // without a handler.
-                simconnect.OnRecvQuit += new SimConnect.RecvQuitEventHandler(simconnect_OnRecvQuit);
-
-                // listen to exceptions
-                simconnect.OnRecvSystemState += new SimConnect.RecvSystemStateEventHandler(simconnect_OnRecvSystemState);
-                // Assigned-object-ID messages answer AI object creation requests; they carry the
-                // new object's ID together with the request ID that created it.
-                simconnect.OnRecvAssignedObjectId += new SimConnect.RecvAssignedObjectIdEventHandler(simconnect_OnRecvAssignedObjectId);
-                // A bad variable or event name in the calls below does not throw here; SimConnect
-                // reports it later as an exception message to this handler, identified by send ID
-                // and parameter index, so such errors never reach the catch block.
-                simconnect.OnRecvException += new SimConnect.RecvExceptionEventHandler(simconnect_OnRecvException);
-                // ObjectRemoved notifications reach OnRecvEventObjectAddremove, attached just
-                // below, with EVENTS.OBJECT_REMOVED as the event ID and the removed object's type.
+            // Each stage below that fails is named here, so the closing log line can say which
+            // parts of the session were left unprepared.
+            List<string> failedStages = new List<string>();
+
+            // Handlers are attached as delegates and run only when incoming messages are
+            // dispatched, so attaching all of them before any stage sends a request means no
+            // reply arrives without a handler, whichever stage later fails. Attaching a handler
+            // only adds a delegate and sends nothing to the simulator, so it stays outside the
+            // stages.
+
+            // listen to connect and quit msgs
+            simconnect.OnRecvOpen += new SimConnect.RecvOpenEventHandler(simconnect_OnRecvOpen);
+            simconnect.OnRecvQuit += new SimConnect.RecvQuitEventHandler(simconnect_OnRecvQuit);
+
+            // listen to exceptions
+            simconnect.OnRecvSystemState += new SimConnect.RecvSystemStateEventHandler(simconnect_OnRecvSystemState);
+            // Assigned-object-ID messages answer AI object creation requests; they carry the
+            // new object's ID together with the request ID that created it.
+            simconnect.OnRecvAssignedObjectId += new SimConnect.RecvAssignedObjectIdEventHandler(simconnect_OnRecvAssignedObjectId);
+            // A bad variable or event name in the calls below does not throw; SimConnect
+            // reports it later as an exception message to this handler, identified by send ID
+            // and parameter index, so such errors never end a setup stage.
+            simconnect.OnRecvException += new SimConnect.RecvExceptionEventHandler(simconnect_OnRecvException);
+
+            // listen to position data
+            simconnect.OnRecvEventObjectAddremove += new SimConnect.RecvEventObjectAddremoveEventHandler(simconnect_OnRecvEventObjectAddremove);
+            // By-type data answers requests made for all objects of a type within a radius;
+            // OnRecvSimobjectData, attached just below, receives replies to requests for a
+            // single object.
+            simconnect.OnRecvSimobjectDataBytype += new SimConnect.RecvSimobjectDataBytypeEventHandler(simconnect_OnRecvSimobjectDataBytype);
+            simconnect.OnRecvSimobjectData += new SimConnect.RecvSimobjectDataEventHandler(simconnect_OnRecvSimobjectData);
+
+            // listen to events.
+            simconnect.OnRecvEvent += new SimConnect.RecvEventEventHandler(simconnect_OnRecvEvent);
+
+            // listen to filename events.
+            simconnect.OnRecvEventFilename += new SimConnect.RecvEventFilenameEventHandler(simconnect_OnRecvEventFilename);
+
+            // SimConnect reports a failed call as a COMException. A failure keeps what its stage
+            // registered before it, skips the rest of that stage's calls and leaves the later
+            // stages to run.
+            runSetupStage(failedStages, "system events", () =>
+            {
+                // ObjectRemoved notifications reach OnRecvEventObjectAddremove, attached above,
+                // with EVENTS.OBJECT_REMOVED as the event ID and the removed object's type.
                 simconnect.SubscribeToSystemEvent(EVENTS.OBJECT_REMOVED, "ObjectRemoved");
-
-                // listen to position data
-                simconnect.OnRecvEventObjectAddremove += new SimConnect.RecvEventObjectAddremoveEventHandler(simconnect_OnRecvEventObjectAddremove);
-                // By-type data answers requests made for all objects of a type within a radius;
-                // OnRecvSimobjectData, attached near the end of this method, receives replies to
-                // requests for a single object.
-                simconnect.OnRecvSimobjectDataBytype += new SimConnect.RecvSimobjectDataBytypeEventHandler(simconnect_OnRecvSimobjectDataBytype);
 
                 // listen to pause notification
                 simconnect.SubscribeToSystemEvent(EVENTS.PAUSE, "Pause");
@@ -73,7 +90,10 @@
                 // event, while FlightPlanDeactivated carries no file and arrives through
                 // OnRecvEvent.
                 simconnect.SubscribeToSystemEvent(EVENTS.FLIGHTPLAN_DISABLED, "FlightPlanDeactivated");
-
+            });
+
+            runSetupStage(failedStages, "rate, screenshot and gear event mappings", () =>
+            {
                 // Mapping ties a client ID to a named sim event, so sending and notifications both
                 // use EVENTS.MINUS; adding the ID to a notification group is what makes the
                 // simulator report the event back to this client.
@@ -102,12 +122,10 @@
 
                 simconnect.MapClientEventToSimEvent(EVENTS.FLAPS_UP, "FLAPS_UP");
                 simconnect.AddClientEventToNotificationGroup(NOTIFICATION_GROUPS.GROUP2, EVENTS.FLAPS_UP, false);
-
-                // listen to events.
-                simconnect.OnRecvEvent += new SimConnect.RecvEventEventHandler(simconnect_OnRecvEvent);
-
-                // listen to filename events.
-                simconnect.OnRecvEventFilename += new SimConnect.RecvEventFilenameEventHandler(simconnect_OnRecvEventFilename);
+            });
+
+            runSetupStage(failedStages, "flight system events", () =>
+            {
                 // AircraftLoaded, FlightLoaded and FlightSaved are filename events and reach
                 // OnRecvEventFilename with a file path; the subscriptions after them are plain
                 // events delivered through OnRecvEvent.
@@ -124,7 +142,12 @@
                 // View notifications carry a value that identifies the new camera view in the
                 // event data.
                 simconnect.SubscribeToSystemEvent(EVENTS.VIEW, "View");
-
+            });
+
+            // The key combinations are one stage, since each binding refers to input IDs mapped
+            // earlier in it and the group is switched on only after all three are bound.
+            runSetupStage(failedStages, "input events", () =>
+            {
                 // catch window/mouse inputs
                 simconnect.MapClientEventToSimEvent(INPUT_EVENTS.NOOP, "");
                 // These input IDs must be mapped before MapInputEventToClientEvent refers to them
@@ -159,7 +182,10 @@
                 // maskable flag passed to the key mappings takes effect before other clients see
                 // the keys.
                 simconnect.SetInputGroupPriority(INPUT_GROUPS.INPUT_GROUP_0, SimConnect.SIMCONNECT_GROUP_PRIORITY_HIGHEST_MASKABLE);
-
+            });
+
+            runSetupStage(failedStages, "control and trigger event mappings", () =>
+            {
                 simconnect.MapClientEventToSimEvent(EVENTS.FREEZE_LATITUDE_LONGITUDE_TOGGLE, "FREEZE_LATITUDE_LONGITUDE_TOGGLE");
                 // GROUP1 gathers the freeze, slew, control-setting, trigger, exit, engine and
                 // sling events; mapping them lets the same client ID serve both for sending the
@@ -240,7 +266,12 @@
 
                 simconnect.MapClientEventToSimEvent(EVENTS.SITUATION_RESET, "SITUATION_RESET");
                 simconnect.AddClientEventToNotificationGroup(NOTIFICATION_GROUPS.GROUP0, EVENTS.SITUATION_RESET, false);
-
+            });
+
+            // Each data definition is built and registered inside a single stage, so a failure
+            // while building one leaves the definitions of other stages complete and bound.
+            runSetupStage(failedStages, "aircraft position definition", () =>
+            {
                 //aircraft position request
                 simconnect.AddToDataDefinition(DEFINITIONS.AC_POSITIONSTRUCT, "TITLE", null, SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // STRING8 reserves a fixed 8-byte slot, so the next-waypoint ID is cut to that
@@ -330,7 +361,10 @@
                 // them needs the same change in the struct, or every later field reads from the
                 // wrong offset.
                 simconnect.RegisterDataDefineStruct<acPositionStruct>(DEFINITIONS.AC_POSITIONSTRUCT);
-
+            });
+
+            runSetupStage(failedStages, "AI position definition", () =>
+            {
                 // The AI definition puts AI TRAFFIC STATE and the ATC strings first, so its layout
                 // differs from AC_POSITIONSTRUCT and the two structs cannot be swapped even where
                 // field names match.
@@ -358,17 +392,27 @@
                 simconnect.AddToDataDefinition(DEFINITIONS.AI_POSITIONSTRUCT, "NUMBER OF ENGINES", "Number", SIMCONNECT_DATATYPE.INT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.AddToDataDefinition(DEFINITIONS.AI_POSITIONSTRUCT, "ENGINE TYPE", "Enum", SIMCONNECT_DATATYPE.INT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.RegisterDataDefineStruct<aiPositionStruct>(DEFINITIONS.AI_POSITIONSTRUCT);
-
+            });
+
+            runSetupStage(failedStages, "object data definition", () =>
+            {
                 // A one-field definition, so a request for an object's STATIC CG TO GROUND returns
                 // a single double.
                 simconnect.AddToDataDefinition(DEFINITIONS.OBJECT_DATA_STRUCT, "STATIC CG TO GROUND", "Feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.RegisterDataDefineStruct<objectDataStruct>(DEFINITIONS.OBJECT_DATA_STRUCT);
-
+            });
+
+            runSetupStage(failedStages, "sling state definition", () =>
+            {
                 // IS ATTACHED TO SLING is read on its own, so an object's sling state can be
                 // requested without the full position block.
                 simconnect.AddToDataDefinition(DEFINITIONS.SLUNG_DATA_STRUCT, "IS ATTACHED TO SLING", "Bool", SIMCONNECT_DATATYPE.INT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.RegisterDataDefineStruct<slungDataStruct>(DEFINITIONS.SLUNG_DATA_STRUCT);
-
+            });
+
+            // The set-position, engine, elevator and move definitions share one stage.
+            runSetupStage(failedStages, "position and control definitions", () =>
+            {
                 // SET_POSITIONSTRUCT repeats MOVE_STRUCT's six position and attitude values in the
                 // same order and adds forward body velocity as a seventh.
                 simconnect.AddToDataDefinition(DEFINITIONS.SET_POSITIONSTRUCT, "Plane Latitude", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
@@ -410,13 +454,22 @@
                 simconnect.AddToDataDefinition(DEFINITIONS.MOVE_STRUCT, "PLANE BANK DEGREES", "radians", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.AddToDataDefinition(DEFINITIONS.MOVE_STRUCT, "PLANE HEADING DEGREES TRUE", "radians", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.RegisterDataDefineStruct<moveStruct>(DEFINITIONS.MOVE_STRUCT);
-
+            });
+
+            runSetupStage(failedStages, "ATC string definitions", () =>
+            {
                 // Each ATC string gets its own definition with one STRING256 field, so all three
-                // can share StringStruct as registered below.
+                // can share StringStruct, each registered right after its own definition.
                 simconnect.AddToDataDefinition(DEFINITIONS.FLIGHT_NUMBER, "ATC FLIGHT NUMBER", null, SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simconnect.RegisterDataDefineStruct<StringStruct>(DEFINITIONS.FLIGHT_NUMBER);
                 simconnect.AddToDataDefinition(DEFINITIONS.ATC_ID, "ATC ID", null, SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simconnect.RegisterDataDefineStruct<StringStruct>(DEFINITIONS.ATC_ID);
                 simconnect.AddToDataDefinition(DEFINITIONS.AIRLINE, "ATC AIRLINE", null, SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-
+                simconnect.RegisterDataDefineStruct<StringStruct>(DEFINITIONS.AIRLINE);
+            });
+
+            runSetupStage(failedStages, "time definition", () =>
+            {
                 // All seven time values are INT32, with times as seconds since midnight and days
                 // as day of year, so noon on the 32nd day reads LOCAL TIME 43200 and LOCAL DAY OF
                 // YEAR 32.
@@ -430,7 +483,10 @@
                 simconnect.AddToDataDefinition(DEFINITIONS.TIMEDATA, "LOCAL DAY OF YEAR", "Number", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.AddToDataDefinition(DEFINITIONS.TIMEDATA, "LOCAL YEAR", "Number", SIMCONNECT_DATATYPE.INT32, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.RegisterDataDefineStruct<timeStruct>(DEFINITIONS.TIMEDATA);
-
+            });
+
+            runSetupStage(failedStages, "exit and init definitions", () =>
+            {
                 //exit position request
                 simconnect.AddToDataDefinition(DEFINITIONS.EXITSTRUCT, "EXIT OPEN:0", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 // Exits are indexed from 0, so EXIT OPEN:0 to EXIT OPEN:3 cover four exits, each
@@ -447,45 +503,69 @@
                 simconnect.AddToDataDefinition(DEFINITIONS.INIT_OBJECT, "FLAPS HANDLE INDEX", "Number", SIMCONNECT_DATATYPE.INT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.AddToDataDefinition(DEFINITIONS.INIT_OBJECT, "GEAR HANDLE POSITION", "Bool", SIMCONNECT_DATATYPE.INT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.RegisterDataDefineStruct<initObjectStruct>(DEFINITIONS.INIT_OBJECT);
-
-                // These registrations need only follow the AddToDataDefinition calls for the same
-                // definition IDs, which run above.
-                simconnect.RegisterDataDefineStruct<StringStruct>(DEFINITIONS.FLIGHT_NUMBER);
-                simconnect.RegisterDataDefineStruct<StringStruct>(DEFINITIONS.ATC_ID);
-                simconnect.RegisterDataDefineStruct<StringStruct>(DEFINITIONS.AIRLINE);
-
+            });
+
+            runSetupStage(failedStages, "altitude definition", () =>
+            {
                 // Altitude alone in feet, for requests that need only an object's height.
                 simconnect.AddToDataDefinition(DEFINITIONS.OBJECT_ALT_DATA, "Plane Altitude", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simconnect.RegisterDataDefineStruct<altitudeStruct>(DEFINITIONS.OBJECT_ALT_DATA);
-
+            });
+
+            runSetupStage(failedStages, "payload definitions", () =>
+            {
                 // Only the struct types are bound to these two definition IDs here; no
                 // AddToDataDefinition call in this method adds fields to them.
                 simconnect.RegisterDataDefineStruct<variablePayloadNameDataStruct>(DEFINITIONS.PAYLOAD_NAME_DATA);
                 simconnect.RegisterDataDefineStruct<variablePayloadWeightDataStruct>(DEFINITIONS.PAYLOAD_WEIGHT_DATA);
-
+            });
+
+            runSetupStage(failedStages, "waypoint definition", () =>
+            {
                 // The WAYPOINT data type holds an array of waypoint records describing an AI
                 // object's route, not a single value.
                 simconnect.AddToDataDefinition(DEFINITIONS.OBJECT_WAYPOINTS, "AI WAYPOINT LIST", "number", SIMCONNECT_DATATYPE.WAYPOINT, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-
-                //listen to sim events
-                simconnect.OnRecvSimobjectData += new SimConnect.RecvSimobjectDataEventHandler(simconnect_OnRecvSimobjectData);
-
-                //request data once
+            });
+
+            //request data once
+            // The FlightPlan system-state request is answered through OnRecvSystemState, tagged
+            // with DATA_REQUESTS.FLIGHTPLAN_ACTIVE.
+            runSetupStage(failedStages, "flight plan state request", () =>
+            {
                 simconnect.RequestSystemState(DATA_REQUESTS.FLIGHTPLAN_ACTIVE, "FlightPlan");
-
-                // The FlightPlan system-state request just above is answered through
-                // OnRecvSystemState, tagged with DATA_REQUESTS.FLIGHTPLAN_ACTIVE. CreateSimMenu
-                // runs only when every call before it succeeded, because a COMException jumps
-                // straight to the catch.
+            });
+
+            // The menu is created even when an earlier stage failed.
+            runSetupStage(failedStages, "sim menu", () =>
+            {
                 CreateSimMenu();
+            });
+
+            // The method still returns normally; the failed stages are listed in one line so a
+            // partly prepared session can be told apart from a complete one in the log.
+            if (failedStages.Count > 0)
+            {
+                profile.logIt("SimConnect setup incomplete, failed stages: " + string.Join(", ", failedStages));
             }
+        }
+
+        /// <summary>
+        /// Runs one stage of the SimConnect setup. Only COMException is caught: it ends this
+        /// stage alone, is logged with the stage name, and the name is added to failedStages.
+        /// </summary>
+        private void runSetupStage(List<string> failedStages, string stageName, Action stage)
+        {
+            try
+            {
+                stage();
+            }
 
             catch (COMException ex)
             {
-                // The message is logged and the method returns normally, leaving everything
-                // registered before the failure in place; the caller gets no signal that setup
-                // stopped partway.
-                profile.logIt(ex.Message);
+                // What the stage registered before the failure stays in place, and the caller
+                // goes on with the next stage.
+                profile.logIt(stageName + ": " + ex.Message);
+                failedStages.Add(stageName);
             }
         }
     }
